ClearDepots, FillDepots and UpdateData always act on the whole board. A screen that needs to refresh one or two depots has to clear, refill and reload all of them, or drive the depot components itself and work out the timing.

Let callers give these three operations a list of depot numbers, so that only those depots are touched and the returned promise covers only their animation. Numbers that match no depot should be ignored, and clearing a selection that matches nothing should not hold the caller up. Calls without a selection must behave exactly as today.

ClearDepots, FillDepots and UpdateData share one shape: a loop that visits every depot by number and asks its component to do the work. None of them takes any argument saying which depots are meant. UpdateData takes the game, and the other two take nothing at all. Whoever wants to refresh depot 2 alone gets the animation and the data load for its neighbours too.

There is a way around it today, since GetDepot returns the component, and a caller could then use ClearDepot or FillDepot on it directly. That moves this class's job to the caller, though. ClearDepot's result is not used here, and the promise comes from a separate wait of half of GUIMovementDuration. FillDepot takes animTime by ref, and the wait is built from whatever that value ends up as. A caller going around the manager would have to rebuild both waits, so the selection belongs here, where the timing already lives.

I want the selection to be a list of depot numbers, a plain List<int>, because the numbers are already how callers address depots. The commands that take a tile pass a depot index to TakeTileFromDepot and chain Done on the promise they get back. A selected clear or fill should feel the same: give numbers, get a promise, continue when it resolves.

For the signatures I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the shape of the parameterless ClearDepots and FillDepots, and any place that passes one of them as a delegate would probably stop compiling. With overloads the old signatures stay, and each passes null to the new form, where null means every depot. The loop and the wait then exist once per operation, and the whole-board and selected forms cannot drift apart.

The choice itself goes into one small private helper that says whether a depot number is in the selection. Each loop keeps its order and its bounds and skips the depots that are not selected. The alternative is to loop over the caller's list and index the array with each entry. I reject that because a repeated number would clear or fill the same depot twice, and a number outside the array would throw in the middle of the animation. Walking the depots and testing membership handles both: duplicates act once, and unknown numbers are ignored.

That also means depots are processed in board order and not in the order of the list. A selection of 4 and then 1 fills depot 1 first. I think that is right for a refresh, since it matches the order the full fill already uses, but it deserves a sentence in the comment so nobody expects the list to drive the sequence.

The fill timing is where the selection pays off most. Suppose, purely as an illustration, that there are six depots and each FillDepot raises animTime by 0.2. Today animTime goes from 0 to 1.2 and the promise resolves after 1.2, whichever depots the caller cares about. With a selection of 1 and 4, depot 1 receives 0, depot 4 receives 0.2, and the wait is 0.4. Skipped depots never see the ref value, so they leave no gap in the sequence. What FillDepot really does with the value still has to be checked, but the manager only hands it on, as it does now.

Clearing is different because its wait is fixed. If GUIMovementDuration is 0.6, the present code waits 0.3, and a selection of one depot should wait 0.3 as well, because one depot probably needs as long as six that move together. A selection that matches nothing is the exception. Waiting 0.3 for an animation that never started would only stall the caller, so in that case the wait is 0. The fill gets this for free, since animTime simply stays at its initial 0.

I have to be careful that this exception does not leak into the old call. If the flag for having cleared something started as false and was set only in the loop, a manager with an empty depots array would resolve sooner than it does today. Starting the flag as true when the selection is null keeps ClearDepots without arguments on the same half-duration wait in every case. Both branches still resolve through Run.After, so an empty selection follows the same path as an empty fill.

UpdateData needs the same option, or the other two are only half useful. A caller who reloads the table for one depot would otherwise push fresh rows into all the others, which probably redraws them. The skip goes before the goods array is allocated, so an unselected depot costs nothing. The arguments passed on for a selected row stay as they are, including the depot number and the final true. The comment about GameSize.Depots must change a little, because only the selected rows now need an entry in the serialized array. A selected row below GameSize.Depots with no component behind it still fails, and I leave that alone since it points to a broken scene setup.

The remaining comments need attention as well. The header says that clearing and filling trigger every depot's animation, which is true only for the calls without a selection. The note on the clear wait calls it fixed whatever the number of depots, and it has to mention the case where none match. The fill note speaks of all depots having run and should speak of the selected ones.

A test should pin down four things. Without a selection, every component is cleared, filled and updated, and the clear wait is half of GUIMovementDuration. With 1 and 4 selected, only those two components are called, once each even if a number is repeated, and depot 1 comes before depot 4. With an empty list, or only a number such as 99 on a six-depot board, no component is called and both waits are 0. And UpdateData with a single number passes that depot its own row of GoodsDepots and leaves the rest untouched.

@@ -1,9 +1,11 @@
 /*
  * Singleton that passes each call on to the serialized array of depot components, indexed by depot
- * number. ClearDepots and FillDepots trigger every depot's animation and return a promise resolved
+ * number. ClearDepots and FillDepots trigger the depots' animations and return a promise resolved
  * after a timed wait, not on each depot's own completion. The single-depot operations forward that
  * depot's promise unchanged. UpdateData copies the game's two-dimensional depot-goods table into
- * each component one row at a time.
+ * each component one row at a time. ClearDepots, FillDepots and UpdateData act on every depot
+ * unless they are given a list of depot numbers. Such a list only selects depots: they are still
+ * processed in board order, once each, and numbers that match no depot are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,16 +30,33 @@
 
 	public Promise ClearDepots()
 	{
+		return ClearDepots(null);
+	}
+
+	// Clears only the depots whose numbers are in indices; null clears every depot.
+	public Promise ClearDepots(List<int> indices)
+	{
 		var def = new Deferred();
+		bool anyCleared = indices == null;
 
 		for(int i=0; i<depots.Length; i++)
 		{
+			if(!IsSelected(indices, i))
+			{
+				continue;
+			}
+
 			depots[i].ClearDepot();
+			anyCleared = true;
 		}
 
 		// Resolves after half the GUI movement duration, a fixed wait whatever the number of
-		// depots cleared.
-		Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration*0.5f, () =>
+		// depots cleared. A selection that matches no depot has nothing to wait for.
+		var wait = anyCleared
+			? zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration*0.5f
+			: 0f;
+
+		Run.After(wait, () =>
 			{
 				def.Resolve();
 			});
@@ -47,13 +66,25 @@
 
 	public Promise FillDepots()
 	{
+		return FillDepots(null);
+	}
+
+	// Fills only the depots whose numbers are in indices; null fills every depot. Skipped depots
+	// take no part in the timing, so the promise covers the selected ones alone.
+	public Promise FillDepots(List<int> indices)
+	{
 		var def = new Deferred();
 
 		float animTime = 0;
 		for(int i=0; i<depots.Length; i++)
 		{
+			if(!IsSelected(indices, i))
+			{
+				continue;
+			}
+
 			// Each depot receives animTime by ref and can change it, so the promise below resolves
-			// after whatever value it holds once all depots have run.
+			// after whatever value it holds once all selected depots have run.
 			depots[i].FillDepot(ref animTime);
 		}
 
@@ -67,10 +98,21 @@
 
 	public void UpdateData(Game game)
 	{
-		// Loops over GameSize.Depots, not depots.Length, so the serialized array must hold at
-		// least that many entries.
+		UpdateData(game, null);
+	}
+
+	// Updates only the depots whose numbers are in indices; null updates every depot.
+	public void UpdateData(Game game, List<int> indices)
+	{
+		// Loops over GameSize.Depots, not depots.Length, so the serialized array must hold an
+		// entry for every selected row of the table.
 		for(int i=0; i<GameSize.Depots; i++)
 		{
+			if(!IsSelected(indices, i))
+			{
+				continue;
+			}
+
 			var goods = new int[GameSize.GoodsTypes];
 			for(int j=0; j<GameSize.GoodsTypes; j++)
 			{
@@ -117,4 +159,10 @@
 	{
 		return depots[index];
 	}
+
+	// A null selection stands for the whole board.
+	private static bool IsSelected(List<int> indices, int depotIndex)
+	{
+		return indices == null || indices.Contains(depotIndex);
+	}
 }
